A saved filter keeps four pairs of selection sets (Base, Pin, Xg and Custom), each with a Minus counterpart. Nothing in the class keeps a pair consistent. The same item can end up both included and excluded, and every caller has to reach into eight separate properties by hand. There is also no single way to ask whether a filter holds any condition at all, or to empty its selections without replacing the collections that views may be bound to. The class should offer these operations for all four kinds, without changing what it stores or serializes.

Right now the class is a bag of state. The constructor gives it a new Code, sets IsNotify to true and creates nine empty collections: the four include sets, their four Minus sets and Rules. After that, everything is left to callers. The Minus sets get their own comment saying they sit beside the Base, Pin and Xg sets and that nothing here fills them from those sets. That is accurate, and it is the gap. An include set and its exclude set are two halves of one decision about an item, but the class treats them as unrelated lists.

The problem is that any caller can add an item to BaseFiltersSelected and later add the same item to BaseFiltersSelectedMinus. For example, take a fresh instance, add item A to the Base include set and then to the Base Minus set. Both collections now have Count 1 and the filter says "include A" and "exclude A" at once. Whatever evaluates the filter has to guess which side wins. The converter that builds these objects adds to each set independently, so nothing in that path prevents the overlap either.

I want the pairing to live in the class itself. The first piece is a way to name a kind. I am adding a nested enum, FilterKind, with Base, Pin, Xg and Custom. Nesting it inside ModelSaveFilter keeps the new name out of the shared namespace, where a top-level enum called something generic could collide with types elsewhere in the program. Two lookups, GetSelected and GetSelectedMinus, map a kind to its existing property with a switch. An undefined enum value throws ArgumentOutOfRangeException, so a bad cast fails loudly instead of quietly picking a set.

On top of those lookups sit Include, Exclude and Reset. Include removes the item from the Minus set of that kind and adds it to the include set if it is not already there. Exclude does the mirror image. Reset takes the item out of both. The move is one private static helper, MoveBetween, so both directions share the same remove-then-add-if-absent logic. With the same example, Include(Base, A) followed by Exclude(Base, A) leaves the include set at Count 0 and the Minus set at Count 1. The filter then carries one unambiguous answer. Calling Include twice leaves one copy, not two.

Membership here is whatever ObservableCollection uses for Remove and Contains, which is the default equality comparer for SaveFilterItem. Unless SaveFilterItem overrides Equals, that is probably reference equality. That still has to be checked, because a caller that builds a fresh SaveFilterItem describing the same element would then not match the stored one. I am not changing SaveFilterItem to fix that. The helpers match items exactly like calling Remove and Contains on the collections directly, so they are never worse than what callers do today.

A null item is rejected with ArgumentNullException in Include and Exclude. The collections themselves would accept null. But a null entry in a saved filter has no meaning, and letting it through would only move the failure to whoever later reads the set. Reset does not need the check, because removing null from a collection that holds none is harmless.

The second piece is HasConditions. It walks every kind, returns true as soon as an include or Minus set has anything, and otherwise returns whether Rules is non-empty. On a fresh instance it returns false. After a single Rules.Add it returns true, and after adding one item to CustomFiltersSelectedMinus alone it also returns true. An exclusion is still a condition.

The third piece is ClearSelections, which empties all eight sets. I considered assigning new collections, the way the constructor does and the way the converter does for the Minus sets. I rejected that because a view bound to the old instance would keep showing stale items. Clear keeps the same instances and raises a reset notification that bindings understand. I also keep Rules out of it on purpose. Rules are a different kind of condition, and wiping them as a side effect of clearing selections would surprise a caller. The method's comment says so.

These are methods, not properties, for a reason. The class is marked Serializable and its public read-write properties are what a serializer would write. A computed get-only property such as HasConditions could be picked up by some serializers and change the stored shape. Methods and a nested enum add no fields and no serializable members, so saved data reads and writes exactly as before. Nothing existing is renamed, and the converter's assignments to every property, including replacing BaseFiltersSelectedMinus and CustomFiltersSelectedMinus with new collections, still compile and behave as today.

Two comments have to change. The comment on the Minus sets says nothing here fills them from the include sets. That becomes false, because Include and Exclude now move items between the two halves of a pair, so I reword it. The file header describes the class as holding the collections and naming fields. I add a sentence on the new helpers so the summary stays true, while keeping "no change notifications", which still holds for the class itself.

One edge case I leave alone is a set that a caller has replaced with null through its setter. The lookups return it as is, and the helpers would then throw NullReferenceException. Callers probably never do this, since the converter always assigns fresh collections. Adding lazy creation to every getter would be a separate concern from keeping pairs consistent.

Tests should cover several cases. Include then Exclude of one item leaves it only in the Minus set, and the reverse leaves it only in the include set, for each of the four kinds. Include called twice gives one copy. Reset clears both sides. A null item throws in Include and Exclude. HasConditions is false on a new instance, and true after a single Minus entry or a single rule. ClearSelections empties all eight sets but keeps the same collection instances and leaves Rules untouched. Finally, casting an out-of-range integer to FilterKind and passing it to GetSelected throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * A serializable saved filter with no change notifications. It holds rules plus four pairs of
  * SaveFilterItem collections (Base, Pin, Xg and Custom), each with a Minus counterpart, along with
- * naming, grouping and ordering fields. The constructor creates every collection, so a new
+ * naming, grouping and ordering fields. Helpers move an item between a set and its Minus
+ * counterpart so it is never in both, report whether any condition is present and empty the
+ * selection sets. The constructor creates every collection, so a new
  * instance has empty, non-null sets, IsNotify set to true and a fresh Code. Description and
  * GroupName never read back as null or empty, because their getters write a fallback into the
  * backing field on read.
@@ -14,6 +16,17 @@
     [Serializable()]
     public class ModelSaveFilter
     {
+        /// <summary>
+        /// The four kinds of selection; each kind has an include set and a Minus (exclude) set.
+        /// </summary>
+        public enum FilterKind
+        {
+            Base,
+            Pin,
+            Xg,
+            Custom
+        }
+
         #region properties
         /// <summary>
         /// A null or empty value becomes "" and is stored, so a null assigned through the setter
@@ -77,8 +90,9 @@
         public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> XgFiltersSelected { get { return _XgFiltersSelected; } set { _XgFiltersSelected = value; } }
 
         /// <summary>
-        /// These Minus sets are kept as separate collections alongside the Base, Pin and Xg sets,
-        /// and nothing here fills them from those sets.
+        /// These Minus sets are kept as separate collections alongside the Base, Pin and Xg sets.
+        /// Include and Exclude move an item between a set and its Minus counterpart so that the
+        /// item ends up in only one of the two.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> _BaseFiltersSelectedMinus { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> BaseFiltersSelectedMinus { get { return _BaseFiltersSelectedMinus; } set { _BaseFiltersSelectedMinus = value; } }
@@ -117,5 +131,87 @@
             CustomFiltersSelectedMinus = new System.Collections.ObjectModel.ObservableCollection<SaveFilterItem>();
         }
 
+        #region selection sets
+        public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> GetSelected(FilterKind kind)
+        {
+            switch (kind)
+            {
+                case FilterKind.Base: return BaseFiltersSelected;
+                case FilterKind.Pin: return PinFiltersSelected;
+                case FilterKind.Xg: return XgFiltersSelected;
+                case FilterKind.Custom: return CustomFiltersSelected;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> GetSelectedMinus(FilterKind kind)
+        {
+            switch (kind)
+            {
+                case FilterKind.Base: return BaseFiltersSelectedMinus;
+                case FilterKind.Pin: return PinFiltersSelectedMinus;
+                case FilterKind.Xg: return XgFiltersSelectedMinus;
+                case FilterKind.Custom: return CustomFiltersSelectedMinus;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Puts the item into the include set of the kind and takes it out of the Minus set.
+        /// An item that is already included is not added twice.
+        /// </summary>
+        public void Include(FilterKind kind, SaveFilterItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            MoveBetween(GetSelectedMinus(kind), GetSelected(kind), item);
+        }
+        /// <summary>
+        /// Puts the item into the Minus set of the kind and takes it out of the include set.
+        /// </summary>
+        public void Exclude(FilterKind kind, SaveFilterItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            MoveBetween(GetSelected(kind), GetSelectedMinus(kind), item);
+        }
+        /// <summary>
+        /// Takes the item out of both sets of the kind.
+        /// </summary>
+        public void Reset(FilterKind kind, SaveFilterItem item)
+        {
+            GetSelected(kind).Remove(item);
+            GetSelectedMinus(kind).Remove(item);
+        }
+        /// <summary>
+        /// True when any include or Minus set, or Rules, holds at least one entry.
+        /// </summary>
+        public bool HasConditions()
+        {
+            foreach (FilterKind kind in Enum.GetValues(typeof(FilterKind)))
+            {
+                if (GetSelected(kind).Count > 0 || GetSelectedMinus(kind).Count > 0)
+                    return true;
+            }
+            return Rules.Count > 0;
+        }
+        /// <summary>
+        /// Empties all eight selection sets in place, so bound views see the change.
+        /// Rules are left as they are.
+        /// </summary>
+        public void ClearSelections()
+        {
+            foreach (FilterKind kind in Enum.GetValues(typeof(FilterKind)))
+            {
+                GetSelected(kind).Clear();
+                GetSelectedMinus(kind).Clear();
+            }
+        }
+        static void MoveBetween(System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> from, System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> to, SaveFilterItem item)
+        {
+            from.Remove(item);
+            if (!to.Contains(item))
+                to.Add(item);
+        }
+        #endregion
+
     }
 }
